The footer of the Model Tree panel gives the object and selection counts but says nothing about visibility, so objects that were hidden or nearly hidden earlier are easily forgotten when their rows are out of view. The footer should also say how many objects are hidden and how many are nearly hidden, follow visibility changes at once, and shorten cleanly when the panel is too narrow.

The footer text is built in updateFooter, which walks m_entries.Values, skips groups, and counts a total and a selected number. The Visibility property of each entry is never consulted there. With ten objects, two of them selected, three hidden and one ghosted, the footer reads "10 objects  ·  2 selected", exactly as it would if everything were visible. The only sign of the hidden objects is probably the eye on each row, and that does not help once a row is scrolled away or its category is collapsed.

The same loop is the natural place to count the two states, because it already leaves groups out and visits each entry once. I compare against OutlineVisibility.Hidden and OutlineVisibility.Ghosted separately, and I word the second as "nearly hidden". A single combined number would blur two states that look different on screen. For the example above the footer becomes "10 objects  ·  2 selected  ·  3 hidden  ·  1 nearly hidden". When both counts are zero nothing is appended, so a fully visible model keeps the text it has now. As with the selected count, the new numbers cover the whole model even while a filter is set, which matters because a filter is one way to lose sight of a hidden object.

Counting alone is not enough. The "Visibility" case of HandleCommandEvent either sets the categories again after a rename or invalidates the list, and neither path calls updateFooter, unlike the "Selection" case just above it. The counts would then stay stale after a toggle until something else refreshed the footer. I call updateFooter after both branches. Since that case only repaints the list for an ordinary change, the entries probably already carry their new Visibility when the event arrives; that still has to be checked against the sender. One consequence is that a rename under an active filter also refreshes the match count, which is right, because the renamed object may have started or stopped matching.

The text can now grow to four parts, and the footer is a label with AutoSize off and a fixed height, so a long line could wrap out of sight in a narrow panel. Setting AutoEllipsis on m_footer makes the label end the text with an ellipsis when it does not fit, and the label then offers the full text as a tooltip. I prefer that to shorter wording, since abbreviated counts would be hard to read. The selected count stays ahead of the new ones, so the familiar part is the last to be cut.

A test should pin down the plain text with no hidden objects, the example with both states, and a hidden group entry that must not be counted. It should also send a "Visibility" event with Renamed false after changing an entry's state and expect the footer to follow, then send one with Renamed true under a filter and expect the match count to be current. The ellipsis is best checked by eye at the panel's minimum width.

@@ -84,6 +84,8 @@
 		// A 1px Hairline rule marks the footer edge.
 		m_footer.Dock = DockStyle.Bottom;
 		m_footer.AutoSize = false;
+		// In a narrow panel the counts end in an ellipsis, and the tooltip gives the full text.
+		m_footer.AutoEllipsis = true;
 		m_footer.TextAlign = ContentAlignment.MiddleLeft;
 		m_footer.UseMnemonic = false;
 		m_footer.Paint += (_, e) => {
@@ -186,12 +188,14 @@
 			}
 			break;
 		case "Visibility":
-			// A rename changes display names, so the categories are set again; other visibility
-			// changes only need a repaint.
+			// A rename changes display names, so the categories are set again; for other visibility
+			// changes the list only needs a repaint.
 			if ((bool)args.Data["Renamed"])
 				m_list.SetCategories(m_list.Categories); // display names follow a rename
 			else
 				m_list.Invalidate();
+			// The footer counts hidden objects, and a rename can change what the filter matches.
+			updateFooter();
 			break;
 		}
 	}
@@ -433,14 +437,18 @@
 	}
 
 	void updateFooter() {
-		int total = 0, selected = 0;
+		int total = 0, selected = 0, hidden = 0, ghosted = 0;
 		foreach (var e in m_entries.Values) {
-			// Group entries are left out of both the total and the selected count.
+			// Group entries are left out of the total and of every other count.
 			if (e.IsGroup)
 				continue;
 			total += 1;
 			if (m_list.Selection.Contains(e))
 				selected += 1;
+			if (e.Visibility == OutlineVisibility.Hidden)
+				hidden += 1;
+			else if (e.Visibility == OutlineVisibility.Ghosted)
+				ghosted += 1;
 		}
 		string text;
 		if (!string.IsNullOrWhiteSpace(m_list.Filter)) {
@@ -457,6 +465,12 @@
 			text = count(total, "object");
 		if (selected > 0)
 			text += "  ·  " + selected + " selected";
+		// Like the selected count, these cover the whole model even while a filter is set, so
+		// hidden objects are not forgotten when their rows are out of view.
+		if (hidden > 0)
+			text += "  ·  " + hidden + " hidden";
+		if (ghosted > 0)
+			text += "  ·  " + ghosted + " nearly hidden";
 		m_footer.Text = text;
 	}
 
